The unused-indexes plugin throws NotSupportedException as soon as anything reads its Identity or its Key. A host cannot ask this page who it is or which key opens it without catching an exception. So it cannot remember the page between sessions, tell it apart from other plugins, or offer a keyboard shortcut for it. The page should report a fixed identity that stays the same for every instance and every run. It should also report a sensible shortcut key. Reading either value must never throw.

Today the plugin fills in most of its descriptive members with plain constants. Name returns "Unused Indexes", Description returns "Most unused indexes", Index returns 1, and Icon is loaded once in the constructor. Two members are different. The Identity getter and the Key getter both consist of a single throw new NotSupportedException(). The header comment says so openly: reading Identity or Key throws NotSupportedException. So the class claims to implement IPlugin, but two parts of that contract are missing.

That matters because these are the members a host most likely uses to manage plugins as a set. A Guid identity is what you would key a dictionary on, persist as the last opened page, or use to match a plugin against saved layout. A Key is what you would bind a shortcut to. Any code that walks the plugins of a group and reads either property fails on this one. The only way around it is for every caller to wrap the read in a try/catch for NotSupportedException. That defeats the point of having the members on the interface at all.

I want both values to be fixed and known ahead of time, not computed. For Identity, the obvious alternatives all fall short. Calling Guid.NewGuid() in the constructor would give each instance its own value and a new one every run, which is useless for anything persisted. Deriving something from Name would tie the identity to display text that may be renamed or translated later. A literal Guid written once into the class is the only choice that stays stable across instances, runs and renames. I will expose it as a public static readonly field so other code can refer to this page without first constructing a Plugin. Guid has no compile-time constant form, so it cannot be a const.

For Key, I will use System.Windows.Input.Key.U, for "Unused", held in a public const. An enum value can be a const, unlike the Guid. It has to be spelled with the full System.Windows.Input namespace, as the existing property type already is. I deliberately do not add a using for System.Windows.Input. Inside the class, the simple name Key already refers to the property, and pulling the enum into scope would only invite confusion between the two. The getter simply returns the constant.

What the host does with the key is probably a binding with some modifier, chosen in host code. I still have to check that no sibling plugin in the same group already claims U. A clash would not break this class, but it would make one of the shortcuts ambiguous. Key.None would avoid any clash, but it would still leave the page without a shortcut, which is half of what is wanted here.

The change touches four places: the header comment, the two new constants at the top of the class, the Identity getter and the Key getter. The header comment is now false and needs rewriting to describe the fixed identity and the shortcut. Display keeps throwing ApplicationException while the view is null, which is intended, and the comment keeps saying so. Refresh, Activate and Deactivate stay as they are. After this, nothing in the class throws NotSupportedException. The using System directive is still needed for Guid and ApplicationException.

To make the change concrete, take a host that builds a lookup from each plugin's Identity. With the present lines, reading new Plugin(group).Identity throws NotSupportedException before anything can be stored. With the new lines it returns 3f2c9a61-7b4e-4d8a-9c15-6e0b2d4a8f73. A second instance created later, or in another run, returns exactly the same value, so a remembered selection can be matched again. Likewise, reading Key today throws, and afterwards it returns Key.U for every instance, active or not.

There are a few edge cases to think through. Both getters now work before Activate and after Deactivate, because neither depends on view or viewModel. That is correct for metadata a host reads while listing plugins it has not opened yet. The Guid literal must never be edited once released. If it were, any state a host saved against the old value would no longer match. The doc comment on the field says this plainly, so a later maintainer does not regenerate it. Callers that currently catch NotSupportedException around these reads keep working; they simply never enter the catch.

A test should pin down three things. First, Identity equals the published field and is not Guid.Empty. Second, two separately constructed Plugin instances report the same Identity. Third, Key returns Key.U without throwing, both on a fresh instance and after Activate followed by Deactivate. Constructing a Plugin loads the icon through a pack URI, so the test probably needs a WPF-capable environment with the SqlMiM.SqlIndexes assembly loaded. Alternatively it can check the static members directly where constructing an instance is impractical.

@@ -1,8 +1,10 @@
 /*
  * Exposes the unused-indexes page as a plugin. It loads its icon in the constructor and creates
  * and binds a fresh View and ViewModel on Activate. Deactivate releases both, and Refresh calls
- * ViewModel.Load. Display throws ApplicationException unless the plugin is active, and reading
- * Identity or Key throws NotSupportedException.
+ * ViewModel.Load. Display throws ApplicationException unless the plugin is active.
+ * Identity is a fixed Guid that never changes between instances or runs, so the host can use it
+ * to remember and look up this page. Key is U, the shortcut that opens the page. Neither value
+ * depends on activation, and reading them never throws.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +17,17 @@
 namespace SqlMiM.SqlIndexes.UnusedIndexes {
     public class Plugin : IPlugin {
 
+        /// <summary>
+        /// Stable identity of the unused-indexes page. It must never change, because the host
+        /// may store it to remember and find this plugin again.
+        /// </summary>
+        public static readonly Guid PluginIdentity = new Guid("3f2c9a61-7b4e-4d8a-9c15-6e0b2d4a8f73");
+
+        /// <summary>
+        /// Shortcut key of the unused-indexes page (U for Unused).
+        /// </summary>
+        public const System.Windows.Input.Key ShortcutKey = System.Windows.Input.Key.U;
+
         private View view;
         private ViewModel viewModel;
         private ImageSource icon;
@@ -23,8 +36,11 @@
         public IPluginGroup Group {
             get { return group; }
         }
+        /// <summary>
+        /// Returns the fixed identity of this plugin; the value is the same for every instance and every run.
+        /// </summary>
         public Guid Identity {
-            get { throw new NotSupportedException(); }
+            get { return PluginIdentity; }
         }
         public string Name {
             get { return "Unused Indexes"; }
@@ -42,8 +58,11 @@
                 return view;
             }
         }
+        /// <summary>
+        /// Returns the key that opens this page, whether or not the plugin is active.
+        /// </summary>
         public System.Windows.Input.Key Key {
-            get { throw new NotSupportedException(); }
+            get { return ShortcutKey; }
         }
         public ImageSource Icon {
             get { return icon; }
